Ticket graphics returned by the catalog carry a numeric file ID taken from the image file name, so the inside image "1234.png" comes back with ID 1234. Design templates return their graphic and their background in the same kind of object, but nothing fills the ID there, so anyone working with design files has to parse the name again. Design graphics and backgrounds should carry the file ID under the same rule, with 0 when the name is not a whole number. Ticket results, design icons and everything else returned for a template must stay as they are.

The catalog describes a printable graphic with a GraficaWithImage: an ID and name for the graphic, plus a GraficaInfo that says which file to fetch. Ticket themes and design templates both produce this type, yet they fill it to different depths. For tickets, the Interno and Esterno branches parse the file name and store the result in GraficaInfo.IDFile. For design templates, the Grafica and Sfondo branches build the FileDownloadInfo from FileName and FileType and stop there.

The cause is that the construction is written out four times. The two ticket copies are nearly identical and both contain the parse. The two design copies are shorter and lack it. Nothing in the design branches suggests that the omission is deliberate: no comment explains it, and the source nodes are cast to the same NodoValueGraficaInfo and NodoValueSinkable types as in the ticket code. It looks like a step that one family of copies received and the other did not.

Take a template whose Sfondo has the image "1234.png" as its first child. Under the present lines, g.Sfondo.GraficaInfo has NomeFile "1234.png" and the right TipoFile, but IDFile is never assigned, so it keeps whatever a fresh FileDownloadInfo starts with, probably 0. Put the same file under a ticket's Interno and the result has IDFile 1234. With the new code both give 1234, and the template's name, type and graphic ID do not move.

The smallest fix would be to paste the parse into the two design branches. That would work, but it would leave four places holding the same rule, which is how the gap arises in the first place. I prefer one private method, CreaGraficaConFile, that takes the graphic node and its image node and returns the complete GraficaWithImage. The file ID then belongs to building the graphic, and a branch cannot forget it.

The image node has to be a separate argument because the tree stores it differently in each case. A ticket side and a design Sfondo keep the image as their first child, read with Nodes[0]. A template that carries graphic information itself keeps it in a child named GraficaDontCare, which may be missing. Passing the node in lets each branch keep its own way of finding the image, and the shared method does not need to know which layout it is serving.

The missing GraficaDontCare case needs care. Today the branch still assigns g.Grafica, with the graphic ID and name but no GraficaInfo. I keep that by having the shared method accept a null image and skip only the file part. So a template without that child still yields a Grafica object with no GraficaInfo, instead of losing the whole Grafica or failing on a null node.

Sfondo is stricter today: reading Nodes[0] fails when the node has no children, and the ticket sides behave the same way. I leave that as it is. An empty graphic node is a malformed configuration, and whether to tolerate it is a separate question from the file ID. The new calls still index the first child before anything is built from it, so an empty node still raises an error instead of quietly producing a graphic without a file.

Tickets have one step that design templates lack: they search the side's whole subtree for an IDFormato node and copy its value. I keep this in a second, thin method, CreaGraficaBiglietto, which calls the shared one and then applies the format. Both ticket sides use it, so their two long copies reduce to a lookup and two assignments each.

I considered letting the shared method read IDFormato for everyone, which would need only one method. For a template node that would be risky, because the search is recursive and Sfondo sits below the template. A format stored under the background could then be reported as the format of the template's main graphic. Design callers also already pass the format they want. So design graphics gain the file ID and nothing else, and their IDFormato stays unassigned.

For tickets, I have to preserve the shared reference. At present the same FileDownloadInfo is stored in graf.Interno and in the GraficaInfo of graf.GraficaInterno, so the ID set through one is visible through the other. The new code assigns graf.Interno from gw.GraficaInfo, which keeps a single object behind both, and Esterno works the same way. Building two equal objects would look harmless, but it would break any consumer that updates one and reads the other.

The parsing rule itself stays as the tickets have it. The extension is dropped and the remainder goes through int.TryParse, so "0012.png" gives 12, while "sfondo_blu.png" gives 0. "1234.5.png" also gives 0, because only the last extension is removed and "1234.5" is not an integer, and a number too large for an int ends up the same way. Zero therefore means that the name holds no usable ID. It is not an error, and the file can still be identified by NomeFile and TipoFile.

One new exposure is that design file names now pass through Path.GetFileNameWithoutExtension. On the older framework that call rejects characters that are illegal in a path, so a template with such a name would now fail where it used to be returned. These are names of files meant to be downloaded and stored, so I expect none of them to contain such characters, and ticket names already face the same condition. I accept the risk and do not add special handling for design files alone.

The other image nodes are out of scope. The ticket Preview and the template Icona are plain FileDownloadInfo values, not part of a GraficaWithImage, and they receive no ID today in either family. On compatibility, ListinoManager and ListinoGraficheManager derive from NodoManager, so I make both new methods private and static: they add nothing to what subclasses inherit, and no public signature changes. The opening comment and the summary of the design method should mention the ID, since they describe what the returned objects contain.

A test should build a small tree with one template that has a GraficaDontCare image "1234.png" and a Sfondo image "sfondo_blu.png", and expect IDFile 1234 and 0. A second template without GraficaDontCare should return a Grafica whose GraficaInfo is null, provided a new GraficaWithImage starts that way, which still has to be checked. For tickets, the test should pin the ID on both sides, an IDFormato found in the subtree, and that graf.Interno and GraficaInterno.GraficaInfo are the same instance. An IDFormato placed under Sfondo should not appear on the template's Grafica.

@@ -4,8 +4,9 @@
  * subtree the same way. It splits the path on the first character of Separatore, finds a node
  * keyed "Root" anywhere in the tree, then goes down one level per segment by node key, taking the
  * first match each time. It then reads named children with FindChildByName and casts them to typed
- * value nodes, turning image nodes into FileDownloadInfo from their FileName and FileType. Each
- * method returns null when no Root node exists.
+ * value nodes, turning image nodes into FileDownloadInfo from their FileName and FileType. The
+ * images of ticket and design graphics also carry the numeric file ID read from the file name.
+ * Each public method returns null when no Root node exists.
  */
 using System;
 using System.Collections;
@@ -313,58 +314,20 @@
                             // Preview are optional and fill only the fields they cover.
                             GraficaBiglietto graf = new GraficaBiglietto() { Nome = ((NodoValueString)nodoGrafica.Nodes.FindChildByName("Titolo")).Valore };
 
+                            // For both sides graf exposes the same FileDownloadInfo twice: directly
+                            // and as the GraficaInfo of the full graphic.
                             icona = nodoGrafica.Nodes.FindChildByName("Interno");
-                            NodoValueGraficaInfo gi = null;
-                            GraficaWithImage gw = null;
                             if (icona != null)
                             {
-                                int id = 0;
-                                gi = (NodoValueGraficaInfo)icona;
-                                gw = new GraficaWithImage() { IDGrafica = gi.IDGraficaDontCare, Nomegrafica = gi.Name };
-                                //gestisce formati differenti
-                                if (gi.Nodes.Find("IDFormato", true).FirstOrDefault() != null)
-                                {
-                                    gw.IDFormato = ((NodoValueInt)gi.Nodes.Find("IDFormato", true).FirstOrDefault()).Valore;
-                                }
-                                // The image of Interno is its first child, so Nodes[0] requires
-                                // Interno to have at least one child.
-                                icona = (Nodo)icona.Nodes[0];
-                                if (icona != null)
-                                {
-                                    FileDownloadInfo f = new FileDownloadInfo() { NomeFile = ((NodoValueSinkable)icona).FileName, TipoFile = (SyncFileType)((NodoValueSinkable)icona).FileType };
-                                    graf.Interno = f;
-                                    gw.GraficaInfo = f;
-                                    // The file ID is the numeric part of the file name, so
-                                    // "1234.png" gives 1234; a name that is not an integer leaves
-                                    // id at 0.
-                                    int.TryParse(System.IO.Path.GetFileNameWithoutExtension(gw.GraficaInfo.NomeFile), out id);
-                                    gw.GraficaInfo.IDFile = id;
-                                }
+                                GraficaWithImage gw = CreaGraficaBiglietto(icona);
+                                graf.Interno = gw.GraficaInfo;
                                 graf.GraficaInterno = gw;
                             }
-                            // Esterno is read the same way as Interno, reusing gi and gw. The
-                            // values built for Interno are already stored in graf, so reassigning
-                            // the variables leaves them in place.
                             icona = nodoGrafica.Nodes.FindChildByName("Esterno");
                             if (icona != null)
                             {
-                                int id = 0;
-                                gi = (NodoValueGraficaInfo)icona;
-                                gw = new GraficaWithImage() { IDGrafica = gi.IDGraficaDontCare, Nomegrafica = gi.Name };
-                                //gestisce formati differenti
-                                if (gi.Nodes.Find("IDFormato", true).FirstOrDefault() != null)
-                                {
-                                    gw.IDFormato = ((NodoValueInt)gi.Nodes.Find("IDFormato", true).FirstOrDefault()).Valore;
-                                }
-                                icona = (Nodo)icona.Nodes[0];
-                                if (icona != null)
-                                {
-                                    FileDownloadInfo f = new FileDownloadInfo() { NomeFile = ((NodoValueSinkable)icona).FileName, TipoFile = (SyncFileType)((NodoValueSinkable)icona).FileType };
-                                    graf.Esterno = f;
-                                    gw.GraficaInfo = f;
-                                    int.TryParse(System.IO.Path.GetFileNameWithoutExtension(gw.GraficaInfo.NomeFile), out id);
-                                    gw.GraficaInfo.IDFile = id;
-                                }
+                                GraficaWithImage gw = CreaGraficaBiglietto(icona);
+                                graf.Esterno = gw.GraficaInfo;
                                 graf.GraficaEsterno = gw;
                             }
                             // Preview is read from the node itself, with no nested image child,
@@ -391,7 +354,8 @@
         /// <summary>
         /// Returns the design templates under the child named formato of the resolved node. Each
         /// child of that node is a category. Each of the category's children other than PageIndex
-        /// becomes one GraficaDesign, added in tree order without sorting by Priorita.
+        /// becomes one GraficaDesign, added in tree order without sorting by Priorita. The files of
+        /// Grafica and Sfondo carry the IDFile read from their name; Icona does not.
         /// </summary>
         public IEnumerable GetGraficheDesign(string NodoName, string formato)
         {
@@ -472,16 +436,8 @@
                             if (nodoGrafica is NodoValueGraficaInfo)
                             {
                                 gSfondo = (NodoValueGraficaInfo)nodoGrafica;
-                                GraficaWithImage gw = new GraficaWithImage() { IDGrafica = ((NodoValueGraficaInfo)gSfondo).IDGraficaDontCare, Nomegrafica = gSfondo.Name };
                                 g.Nome = gSfondo.Name;
-                                icona = nodoGrafica.Nodes.FindChildByName("GraficaDontCare");
-                                if (icona != null)
-                                {
-                                    FileDownloadInfo f = new FileDownloadInfo() { NomeFile = ((NodoValueSinkable)icona).FileName, TipoFile = (SyncFileType)((NodoValueSinkable)icona).FileType };
-                                    gw.GraficaInfo = f;
-                                }
-
-                                g.Grafica = gw;
+                                g.Grafica = CreaGraficaConFile((NodoValueGraficaInfo)gSfondo, nodoGrafica.Nodes.FindChildByName("GraficaDontCare"));
                             }
 
                             // A Sfondo child must be a NodoValueGraficaInfo with at least one
@@ -489,14 +445,7 @@
                             gSfondo = nodoGrafica.Nodes.FindChildByName("Sfondo");
                             if (gSfondo != null)
                             {
-                                GraficaWithImage gw = new GraficaWithImage() { IDGrafica = ((NodoValueGraficaInfo)gSfondo).IDGraficaDontCare, Nomegrafica = gSfondo.Name };
-                                icona = (Nodo)gSfondo.Nodes[0];
-                                if (icona != null)
-                                {
-                                    FileDownloadInfo f = new FileDownloadInfo() { NomeFile = ((NodoValueSinkable)icona).FileName, TipoFile = (SyncFileType)((NodoValueSinkable)icona).FileType };
-                                    gw.GraficaInfo = f;
-                                }
-                                g.Sfondo = gw;
+                                g.Sfondo = CreaGraficaConFile((NodoValueGraficaInfo)gSfondo, (Nodo)gSfondo.Nodes[0]);
                             }
 
                             gSfondo = nodoGrafica.Nodes.FindChildByName("TextLayout");
@@ -649,5 +598,41 @@
             // deferred until the result is enumerated.
             return listaIen.OrderByDescending(x => x.Priorita);
         }
+
+        /// <summary>
+        /// Builds the graphic described by nodo, with the file of immagine as its GraficaInfo. When
+        /// immagine is null the graphic is still returned, with GraficaInfo left unset.
+        /// </summary>
+        private static GraficaWithImage CreaGraficaConFile(NodoValueGraficaInfo nodo, Nodo immagine)
+        {
+            GraficaWithImage gw = new GraficaWithImage() { IDGrafica = nodo.IDGraficaDontCare, Nomegrafica = nodo.Name };
+            if (immagine != null)
+            {
+                FileDownloadInfo f = new FileDownloadInfo() { NomeFile = ((NodoValueSinkable)immagine).FileName, TipoFile = (SyncFileType)((NodoValueSinkable)immagine).FileType };
+                // The file ID is the file name without extension, so "1234.png" gives 1234; a name
+                // that is not an integer gives 0.
+                int id = 0;
+                int.TryParse(System.IO.Path.GetFileNameWithoutExtension(f.NomeFile), out id);
+                f.IDFile = id;
+                gw.GraficaInfo = f;
+            }
+            return gw;
+        }
+
+        /// <summary>
+        /// Builds one side (Interno or Esterno) of a ticket graphic. The image is the first child of
+        /// nodo, which must therefore have at least one child.
+        /// </summary>
+        private static GraficaWithImage CreaGraficaBiglietto(Nodo nodo)
+        {
+            GraficaWithImage gw = CreaGraficaConFile((NodoValueGraficaInfo)nodo, (Nodo)nodo.Nodes[0]);
+            //gestisce formati differenti
+            TreeNode nodoFormato = nodo.Nodes.Find("IDFormato", true).FirstOrDefault();
+            if (nodoFormato != null)
+            {
+                gw.IDFormato = ((NodoValueInt)nodoFormato).Valore;
+            }
+            return gw;
+        }
     }
 }
